When the username is missing, the login form's message makes the server name clickable. But that link always spans 15 characters, whatever the localized server word's length. It can swallow neighbouring text or run past the end of the message. The link should cover exactly that word, in both SSO and normal login.

Today CheckLoginData builds the missing-username message from MSG_ENTER_UNAME_EMAIL, with the "Server" resource text formatted in. It then looks that text up with IndexOf and sets `lblMessage_Loginfrm.LinkArea = new LinkArea(startIndex, 15)`. The start position comes from the real word, but the length is a fixed 15. The word is localized, so its length varies by language. The fixed length is therefore only right by accident.

Take a resource text of 6 characters found at index 40 of a 50-character message. Today the link is LinkArea(40, 15): it runs 9 characters beyond the word and 5 past the end of the text. Now say the word is longer than 15 characters. Then only its first part is clickable.

The same code appears twice: once in the SSO branch and once in the non-co-brand branch of normal login. Both need the same correction. I read the resource text once into a local. I search for that value and use its own length, clamped to `Text.Length - startIndex` so the area can never reach past the end of the message.

I considered only clamping 15 to the remaining text. That would stop the overrun but would still cover the wrong characters. The word's own length is what the message actually contains, so it is the right measure.

I keep the existing guard `startIndex > 0` and the leave-unchanged behaviour when the word is not found. Moving the label into ssoPanel, the co-brand branch's LinkArea(0, 0), focusing and the false return all stay as they are. The SSO comment that mentions 15 characters has to be reworded to describe the new length.

With the new lines, the 6-character example gives LinkArea(40, 6). A 20-character word at index 40 of a 70-character message gives LinkArea(40, 20) instead of LinkArea(40, 15). The clamp only matters if the word would somehow extend past the text. That cannot happen once IndexOf has found it, but it keeps the area valid.

A test should set a "Server" resource of known length and then check LinkArea.Length in both the SSO path and the normal path. It should also check that a message where the word is missing leaves the earlier link area unchanged.

@@ -209,13 +209,14 @@
                     if (string.IsNullOrEmpty(sso_UserName.Text))
                     {
                         lblMessage_Loginfrm.Text = string.Format(LocalizationUtility.GetLocalizedMessage("MSG_ENTER_UNAME_EMAIL"), Util.ProductName, ResourceDictionary.Resources.GetResource("Server"));
-                        // The link covers 15 characters starting where the "Server" resource text
-                        // appears in the message. A start of 0 or -1 (not found) leaves the
-                        // label's previous link area unchanged.
-                        int startIndex = lblMessage_Loginfrm.Text.IndexOf(ResourceDictionary.Resources.GetResource("Server"));
+                        // The link covers exactly the "Server" resource text where it appears in
+                        // the message, clamped to the end of the text. A start of 0 or -1 (not
+                        // found) leaves the label's previous link area unchanged.
+                        string serverText = ResourceDictionary.Resources.GetResource("Server");
+                        int startIndex = lblMessage_Loginfrm.Text.IndexOf(serverText);
                         if ((startIndex > 0) && (startIndex <= lblMessage_Loginfrm.Text.Length))
                         {
-                            lblMessage_Loginfrm.LinkArea = new LinkArea(startIndex, 15);
+                            lblMessage_Loginfrm.LinkArea = new LinkArea(startIndex, Math.Min(serverText.Length, lblMessage_Loginfrm.Text.Length - startIndex));
                         }
                         // The label is moved into the SSO panel so the message shows there while
                         // the normal login panel is hidden.
@@ -240,10 +241,12 @@
                     else
                     {
                         lblMessage_Loginfrm.Text = string.Format(LocalizationUtility.GetLocalizedMessage("MSG_ENTER_UNAME_EMAIL"), Util.ProductName, ResourceDictionary.Resources.GetResource("Server"));
-                        int startIndex = lblMessage_Loginfrm.Text.IndexOf(ResourceDictionary.Resources.GetResource("Server"));
+                        // As in the SSO branch, the link spans only the "Server" resource text.
+                        string serverText = ResourceDictionary.Resources.GetResource("Server");
+                        int startIndex = lblMessage_Loginfrm.Text.IndexOf(serverText);
                         if ((startIndex > 0) && (startIndex <= lblMessage_Loginfrm.Text.Length))
                         {
-                            lblMessage_Loginfrm.LinkArea = new LinkArea(startIndex, 15);
+                            lblMessage_Loginfrm.LinkArea = new LinkArea(startIndex, Math.Min(serverText.Length, lblMessage_Loginfrm.Text.Length - startIndex));
                         }
                     }
                     lblMessage_Loginfrm.Visible = true;
